The lineup tests only ever reveal the first entry. Nothing checks that each further step reveals exactly the next entry, or that entries not yet revealed stay red on the host. Nothing checks that clients receive later entries in order. A bug that skips an entry, reveals everything at once, or sends the wrong text on the second step would go unnoticed. I want a test that walks a lineup of three entries step by step, on the host and on both clients. The existing lineup checks should read the entries the same way as the new test.

Two tests touch the lineup today. HostOeffnetFrage opens a golden question with the lineup "a", "b". Before anything is revealed, it checks that host entry 1 in hostLineupHolder is red. SpielerSehenFrageTextUndLineup calls ShowNextLineUp once. It checks that host entry 0 turned black and that each client's lineupHolder child 0 reads "a". That is the whole of the coverage. The reveal is a step-by-step feature, and only its first step is pinned.

A lineup question is made to be revealed one entry at a time, so the later steps matter most. ShowNextLineUp probably keeps a running index on the host and sends the next entry to the clients. The current checks cannot tell a correct implementation from some broken ones. One broken version reveals every entry on the first call. Another never advances past entry 0. A third advances the host colours but sends the wrong text to the clients on later calls. In each case the first entry is black on the host and reads "a" on the clients, so both tests stay green.

The new test uses three entries, "a", "b" and "c". With three, every step leaves one entry just revealed and at least one still hidden. The test opens the question the same way the existing lineup test does: QuestionClick(1, 0), ShowQuestionPanel and ShowQuestionTxt. It first asserts that all three host entries are red. HostOeffnetFrage already relies on unrevealed entries being red, so this follows from what the file checks. It then steps through the lineup. After the first ShowNextLineUp, the host colours must be black, red, red. After the second they must be black, black, red, and each client must show "a" and "b" in children 0 and 1. After the third, all three host entries are black and the clients also show "c" in child 2.

For example, take the lineup "a", "b", "c" after two calls. The new test demands the host colour triple (black, black, red). The old lines would only have looked at entry 0 and seen black. A version that revealed everything on the first call would give (black, black, black) here and fail. A version stuck at index 0 would give (black, red, red) and also fail. On the clients, a version that resent "a" as the second entry would fail the ("a", "b") comparison.

Reading a lineup entry means choosing hostLineupHolder on the host and lineupHolder on a client, then taking a child's TMP_Text. The file already has this host-versus-client split for player rows in Item, keyed on _s.isServer. I add a matching helper, Zeile, that makes the same choice for lineup entries. I also switch the two existing lineup assertions to it, so every lineup read goes through one place. The assertions themselves stay the same: entry 1 is still expected red before any reveal, entry 0 black after the first, and the client text "a". Nothing is dropped or loosened.

The alternative is to write the Get<Transform>(...).GetChild(i).GetComponent<TMP_Text>() chain inline about a dozen times in the new test. That would make the assertions hard to read. It would also invite a typo in the holder name that silently reads the wrong peer's holder. Comparing colours as tuples in one Assert.Equal follows the style already used in the buzzer test. It also makes a failure print all three colours at once, which shows which step went wrong.

There are edge cases. I do not assert how many children a client's lineupHolder has before a reveal. Clients might build their rows ahead of time or one per reveal, and the test should not depend on which. I only read children whose entry has already been revealed. The all-red check uses Enumerable.Range from System.Linq, which the file already imports. The header comment lists what the tests cover, so I reword it to mention revealing the lineup entry by entry.

@@ -1,10 +1,10 @@
 /*
  * Plays single questions with the host p[0] and two player clients, where client p[i] is player i
- * - 1 in the player rows. The tests cover opening a question, showing its text, lineup, images and
- * sounds, buzzing with right, wrong and no-penalty verdicts, estimate questions, closing a
- * question, and editing points and jokers. Each test builds one question with Frage, starts a game
- * holding it through Gestartet and acts through host or client methods. Assertions read private
- * fields by name on every peer.
+ * - 1 in the player rows. The tests cover opening a question, showing its text, revealing its
+ * lineup entry by entry, images and sounds, buzzing with right, wrong and no-penalty verdicts,
+ * estimate questions, closing a question, and editing points and jokers. Each test builds one
+ * question with Frage, starts a game holding it through Gestartet and acts through host or client
+ * methods. Assertions read private fields by name on every peer.
  */
 using System.Linq;
 using TMPro;
@@ -19,6 +19,11 @@
     /// played by p[i + 1].
     /// </summary>
     static PlayerItemScript Item(SpielManager _s, int _i) => Get<Transform>(_s, _s.isServer ? "playerHostItemHolder" : "playerItemHolder").GetChild(_i).GetComponent<PlayerItemScript>();
+    /// <summary>
+    /// Lineup entry i as text, read from the host's lineup holder on the host and from the
+    /// client's lineup holder otherwise.
+    /// </summary>
+    static TMP_Text Zeile(SpielManager _s, int _i) => Get<Transform>(_s, _s.isServer ? "hostLineupHolder" : "lineupHolder").GetChild(_i).GetComponent<TMP_Text>();
     static Color Farbe(SpielManager _s, string _name) => Get<Color>(_s, _name);
     static BoardButtonScript Zelle(SpielManager _s, int _col, int _row) => Get<System.Collections.Generic.List<System.Collections.Generic.List<BoardButtonScript>>>(_s, "boardButtonScripts")[_col][_row];
     /// <summary>
@@ -45,7 +50,7 @@
         // entry not yet shown is red, and only the question-image button is offered.
         Assert.Equal(Farbe(p[0], "questionGoldenColor"), Get<Image>(p[0], "hostQuestionBackground").color);
         Assert.False(Shown(p[0], "showQuestionTextBtn"));
-        Assert.Equal(Color.red, Get<Transform>(p[0], "hostLineupHolder").GetChild(1).GetComponent<TMP_Text>().color);
+        Assert.Equal(Color.red, Zeile(p[0], 1).color);
         Assert.Equal((true, false, false), (Shown(p[0], "showQuestionImageBtn"), Shown(p[0], "playQuestionSoundBtns"), Shown(p[0], "showAnswerImageBtn")));
     }
 
@@ -59,14 +64,39 @@
         p[0].ShowQuestionTxt();
         p[0].ShowNextLineUp();
         // After ShowNextLineUp the first entry turns black on the host, and clients see it as a.
-        Assert.Equal(Color.black, Get<Transform>(p[0], "hostLineupHolder").GetChild(0).GetComponent<TMP_Text>().color);
+        Assert.Equal(Color.black, Zeile(p[0], 0).color);
         foreach (SpielManager s in p.Skip(1))
         {
             Assert.True(Shown(s, "questionPanel") && Get<Image>(s, "buzzer").gameObject.activeSelf);
             Assert.Equal(("Kat1", "300", "Wer?"), (Get<TMP_Text>(s, "categorieTxt").text, Get<TMP_Text>(s, "wertTxt").text, Get<TMP_Text>(s, "frageTxt").text));
             Assert.Equal(Farbe(s, "buzzerActive"), Get<Image>(s, "buzzer").color);
-            Assert.Equal("a", Get<Transform>(s, "lineupHolder").GetChild(0).GetComponent<TMP_Text>().text);
+            Assert.Equal("a", Zeile(s, 0).text);
         }
+    }
+
+    [Fact]
+    public void LineupWirdSchrittweiseAufgedeckt()
+    {
+        // Three entries let every step leave one entry just shown and at least one still hidden.
+        SpielManager[] p = Gestartet(Frage(2, "a", "b", "c"));
+        p[0].QuestionClick(1, 0);
+        p[0].ShowQuestionPanel();
+        p[0].ShowQuestionTxt();
+        // Before any step every entry on the host is red.
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(Color.red, Zeile(p[0], i).color));
+        // Each ShowNextLineUp turns exactly the next entry black on the host.
+        p[0].ShowNextLineUp();
+        Assert.Equal((Color.black, Color.red, Color.red), (Zeile(p[0], 0).color, Zeile(p[0], 1).color, Zeile(p[0], 2).color));
+        p[0].ShowNextLineUp();
+        Assert.Equal((Color.black, Color.black, Color.red), (Zeile(p[0], 0).color, Zeile(p[0], 1).color, Zeile(p[0], 2).color));
+        // Clients see the shown entries in lineup order.
+        foreach (SpielManager s in p.Skip(1))
+            Assert.Equal(("a", "b"), (Zeile(s, 0).text, Zeile(s, 1).text));
+        // The third step reveals the last entry everywhere.
+        p[0].ShowNextLineUp();
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(Color.black, Zeile(p[0], i).color));
+        foreach (SpielManager s in p.Skip(1))
+            Assert.Equal(("a", "b", "c"), (Zeile(s, 0).text, Zeile(s, 1).text, Zeile(s, 2).text));
     }
 
     [Fact]
